The coordinate and status items in the status bar take their widths from the primary monitor, even when the program's window is on another one. With a wide primary monitor and a narrower second one, the two items together can ask for more pixels than the monitor showing the window has; the other way round they come out too narrow. Both widths should follow the monitor the program is shown on, keeping their present shares of 31.25% and 50%. When no usable window is open yet, the primary monitor should still decide, as today.

Both Width getters start from the same expression, Screen.PrimaryScreen.Bounds.Width, and scale it: XYZStatic by 0.3125, OperateStatic by 0.5. The shares are deliberate, since the comment in the second getter adds them up to 81.25% of the screen. The sum only means something if the screen being measured is the one the status bar sits on, and nothing in either getter makes sure of that.

The cause is simply that the primary screen is a system setting and says nothing about this program. On a single monitor the two coincide and the widths are right. As soon as the window opens on a second monitor of a different width, the getters describe a screen the user is not looking at.

Take a primary monitor 3840 pixels wide and the program on a second one of 1920. Today XYZStatic returns 1200 and OperateStatic returns 1920, which makes 3120 pixels for a monitor of 1920. The status item alone asks for the full width. Measured against the right monitor, the values are 600 and 960, so 1560 together, and the intended 18.75% stays free.

The opposite case is milder but just as wrong. With a primary laptop panel of 1366 and the window on a 2560 monitor, the getters return 426 and 683 now, the first being 426.875 with the fraction dropped. They should be 800 and 1280. Coordinates in a 426 pixel field on a wide monitor are probably cramped for no reason.

So the starting width has to come from the monitor that holds the program's window. The most direct source would be the IApplication hook given to the items, but I would have to rely on what that interface offers about the main window, and the items deliberately hold no state. Windows Forms already knows the open forms of the process, and Screen.FromControl maps a form to its monitor, so I can answer the question at the moment Width is read, with no change to how the items are created.

I also consider scaling the window's own width instead of the screen's. That changes the meaning of the two shares, and while a main form is loading its size is often still the restored size and not the maximised one. The items would then be sized for a window that grows a moment later. Keeping the full monitor width as the base means a program on the primary monitor gets exactly the numbers it gets now, for instance 600 and 960 at 1920.

Both items need the same answer, and two copies of the lookup could drift apart, which would break the 81.25% sum. I put the search in one small internal class, StatusBarScreen, next to the items. Each getter keeps its own factor and its own cast to int, so the rounding is untouched.

Not every open form is a good witness. Embedded forms are not top-level, so their position is not the program's position, and I pass over them. A form without a handle must also be skipped, because Screen.FromControl asks for the handle and would create one as a side effect of reading a width. A splash form may run on its own thread, and touching its handle from here can raise a cross-thread exception under the debugger, so a form for which InvokeRequired is true is ignored as well.

Among the remaining forms I take the first visible one. The collection follows opening order, so the main window normally comes before later dialogs. A login form that has been hidden but not closed can sit in front of the main window, which is why visibility matters. I do not want to make it an absolute condition, though: a form that is still loading may not count as visible yet, so the first hidden candidate is remembered and used if no visible one turns up.

If nothing qualifies, the lookup returns Screen.PrimaryScreen, which is today's behaviour. That happens when the widths are read before any form has been shown, for example from the main form's constructor. In that case the program does not yet have a monitor to follow, and guessing one from the mouse position would be a different policy that nobody has asked for. Whether the host reads the widths that early still has to be checked; if it does, the items keep the primary width until they are read again.

Two limits remain. The getters compute on every read, but a host that reads Width once while building the bar will not resize the items when the user later drags the window to another monitor; that belongs to the host. And a splash form closing on another thread exactly during the loop could disturb the enumeration. The loop is very short and usually stops at the first form, so I accept that rather than wrap the getter in exception handling that would hide other faults.

Compatibility is easy to keep. Other code looks up the status item by typeof(OperateStatic).ToString(), so the class name and namespace must stay, and they do. Width remains a read-only int on both classes. In the lookup I write System.Windows.Forms.Application in full, because the plugin engine may well have a type called Application next to IApplication and a short name could become ambiguous. The comments that speak of the primary screen have to change too, since they would otherwise describe the old basis.

A test should go through the public Width properties. With no form open, both must equal the primary width times their factor, cast to int. With a form shown on a second monitor, both must follow Screen.FromControl for that form, which needs a machine with two monitors of different widths to prove anything. A further case hides a first form on one monitor and shows a second form on the other, and expects the visible one to decide. On a single 1920 monitor the values must stay 600 and 960.

@@ -1,7 +1,8 @@
 /*
  * Defines two status-bar items for the plugin framework: a coordinate field aligned right and a
  * status field aligned left, both in category 状态栏. Their properties return fixed values, except
- * Width, which scales the primary screen width. Their OnCreate and OnDoubleClick hooks do nothing.
+ * Width, which scales the width of the screen that shows the program. StatusBarScreen finds that
+ * screen for both items. Their OnCreate and OnDoubleClick hooks do nothing.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,62 @@
 
 namespace RalteTec.Edit3DTools
 {
+    /// <summary>
+    /// Finds the screen that shows the program, so that both status items are measured against the
+    /// same monitor, the one they are drawn on.
+    /// </summary>
+    internal static class StatusBarScreen
+    {
+        /// <summary>
+        /// Full width in pixels of the screen that shows the program.
+        /// </summary>
+        public static int Width
+        {
+            get { return FindScreen().Bounds.Width; }
+        }
+
+        /// <summary>
+        /// Returns the screen of the first visible top-level form, else that of the first hidden
+        /// one, else the primary screen.
+        /// </summary>
+        private static Screen FindScreen()
+        {
+            Form hiddenForm = null;
+
+            // Written in full: the plugin engine may have an Application type of its own.
+            foreach (Form form in System.Windows.Forms.Application.OpenForms)
+            {
+                // Screen.FromControl reads the handle. That would create a missing one, and it is
+                // not allowed for a form of another thread, such as a splash form.
+                if (!form.TopLevel || !form.IsHandleCreated || form.InvokeRequired)
+                {
+                    continue;
+                }
+
+                if (form.Visible)
+                {
+                    return Screen.FromControl(form);
+                }
+
+                // A form that is still loading may not count as visible yet.
+                if (hiddenForm == null)
+                {
+                    hiddenForm = form;
+                }
+            }
+
+            if (hiddenForm != null)
+            {
+                return Screen.FromControl(hiddenForm);
+            }
+            return Screen.PrimaryScreen;
+        }
+    }
+
+
+    /// <summary>
+    /// Coordinate item on the right whose width is 31.25% of the screen that shows the program.
+    /// </summary>
     public class XYZStatic : IStatic
     {
 
@@ -45,10 +102,11 @@
         public int Width
         {
             get {
-                int nwidth = Screen.PrimaryScreen.Bounds.Width;
+                int nwidth = StatusBarScreen.Width;
 
-                // Example: a primary screen 1920 pixels wide gives (int)(0.3125 × 1920) = 600; the
-                // cast drops any fraction.
+                // Example: a program shown on a screen 1920 pixels wide gives
+                // (int)(0.3125 × 1920) = 600, whatever the width of the primary screen; the cast
+                // drops any fraction.
                 nwidth = (int)(0.3125 * nwidth);
                 return nwidth;
             }
@@ -76,7 +134,7 @@
 
 
     /// <summary>
-    /// Status item on the left whose width is half the primary screen.
+    /// Status item on the left whose width is half the screen that shows the program.
     /// </summary>
     public class OperateStatic:IStatic
     {
@@ -110,10 +168,10 @@
         public int Width {
             get {
 
-                int nwidth = Screen.PrimaryScreen.Bounds.Width;
+                int nwidth = StatusBarScreen.Width;
 
-                // Example: a width of 1920 gives 960 pixels. Together with XYZStatic the two items
-                // take 81.25% of the screen width.
+                // Example: a width of 1920 gives 960 pixels. XYZStatic measures the same screen, so
+                // together the two items take 81.25% of its width.
                 nwidth = (int)(0.5 * nwidth);
                 return nwidth;
             }
